Preparing an import, export, merge or reprojection checks whether there is enough free disk space and works out how much the job needs, but the caller never learns that size. When preparation fails because the disk is too full, all that comes back is the general file error or false, so a user cannot be told how much room to make. Callers should be able to get the required size from every one of these preparation steps, whether or not preparation succeeds. Existing calls must keep compiling and keep returning what they return today.

Five methods prepare a job here: PrepareImportFile, PrepareExportFile, vectorMergeMgd, rasterMergeMgd and PrepareReprojectFile. Each declares a local ulong set to zero and hands it by ref to the worker's CheckFreeDiskSpace. In the three file methods that local is called num, in the two merge methods diskSpace. The ref argument is how the worker reports the size it has worked out, and in all five methods the value dies with the method.

The loss matters most when the check says no. In PrepareImportFile the result starts as PCE_Error_File, and a false from CheckFreeDiskSpace leaves it there. That is the same code a caller gets when CanConvertFile refuses the source. So the number that would let a caller say how much room to free exists for a moment and is then thrown away, even though the work of computing it is already done.

I want to pass that number out rather than compute it again. A separate query method would have to build an importer, exporter, merger or reprojector a second time and run the check a second time, and for the mergers it would also have to read the merge parameters from the first source again. The two answers could also differ if the disk fills up between the calls. Reporting the size from the very check that decides the outcome avoids both problems.

Another route is a dedicated error code for a full disk. That would change what existing callers receive for a case that yields PCE_Error_File today, it would not carry the size, and the merge methods return a bool, so it would not help them at all. I leave the return values alone and add the size beside them.

For the shape, I give each of the five methods a longer form with an out ulong diskSpace at the end, and the present signature simply forwards to it with a discard. An optional ulong pointer would match the raw char pointers of three of the methods, but the merge methods take a List<string> and a string and are not marked unsafe. A pointer in their signature would probably force callers that have no unsafe context to acquire one. An out parameter works the same way in all five, needs no null test, and makes the compiler insist that it is always assigned.

Forwarding also keeps today's callers safe. The program calls PrepareImportFile and PrepareExportFile with two arguments and PrepareReprojectFile with three, and those signatures stay exactly as they are, so the calls bind as before and get the same code. If something converts one of these methods to a delegate, which still has to be checked, that keeps working as well, whereas adding a parameter to the existing signature would break it.

The out parameter has to be set before anything can leave the method. In the three file methods num is declared inside the try block, and a BaseException there is caught and followed by a normal return, so an assignment inside the try would not satisfy the compiler. I therefore set diskSpace to zero as the first statement, ahead of the try. In the merge methods the local already carries the name diskSpace, so turning it into the parameter leaves the CheckFreeDiskSpace call in each of them untouched.

Zero then has a clear meaning: either the check was never reached, or it reported nothing. PrepareImportFile already treats a size of zero as a failure through flag = num > 0, and I keep that rule, now reading diskSpace. The other four have no such test next to their check, and I do not add one, because that would turn preparations that succeed today into failures.

The opposite case deserves a sentence in the comments. A non-zero size does not mean the job is ready. An import can pass the space check and then be turned down as PCE_Error_Invalid_LAS_File, and by that time diskSpace is filled in. Callers still have to look at the return value first and treat the size as extra information, so the comment on the longer import form says so. I also avoid naming a unit there; the size is whatever CheckFreeDiskSpace reports, probably bytes, but nothing in these lines settles that.

Take a LAS source whose import needs a size of 3000000 on a disk with less room than that. Under the present lines CheckFreeDiskSpace puts 3000000 in num, assuming it fills in the size before refusing, flag becomes false, and the caller gets PCE_Error_File and nothing more. Under the new lines the longer form returns the same PCE_Error_File and leaves 3000000 in diskSpace, so a message can name the amount. The short form still returns just PCE_Error_File.

Now take a source that CanConvertFile refuses. Today the result is PCE_Error_File, since the space check sits behind that test. With the longer form the code is the same and diskSpace is 0, so the caller can see that no size was ever worked out and that freeing space is probably not the remedy. The one thing that needs confirming is whether every worker sets the ref value when it answers false. If one does not, the caller sees zero, which is no worse than today.

A test should pin down three things. A successful import preparation through the longer form must give PCE_Error_NONE and a size above zero, which the existing zero rule guarantees. A source that fails before the space check must give zero even if the variable held something else before the call. And the short and long forms must return the same result for the same inputs, with the registered name removed between the two calls, because a second ProcessList.Add under one name probably fails. The merge and reprojection forms deserve the same comparison.

@@ -147,11 +147,22 @@
 	/// </summary>
 	internal unsafe static PCE_Error PrepareImportFile(char* srcfile, char* isdfile)
 	{
+		return PrepareImportFile(srcfile, isdfile, out _);
+	}
+
+	/// <summary>
+	/// Same preparation as the two-argument form; diskSpace also receives the size reported by
+	/// CheckFreeDiskSpace, including when too little space is free. It stays 0 when an earlier
+	/// stage fails. A non-zero size does not imply success, because the LAS check and the
+	/// registration come after the space check.
+	/// </summary>
+	internal unsafe static PCE_Error PrepareImportFile(char* srcfile, char* isdfile, out ulong diskSpace)
+	{
+		diskSpace = 0uL;
 		bool flag = false;
 		PCE_Error result = PCE_Error.PCE_Error_File;
 		try
 		{
-			ulong num = 0uL;
 			string bldgProcessName = new string(isdfile);
 			string text = new string(srcfile);
 			BaseImport baseImport = CreateImporter(text);
@@ -167,12 +178,12 @@
 				flag = baseImport.CanConvertFile(text);
 				if (flag)
 				{
-					flag = baseImport.CheckFreeDiskSpace(text, bldgProcessName, ref num);
+					flag = baseImport.CheckFreeDiskSpace(text, bldgProcessName, ref diskSpace);
 					if (flag)
 					{
 						// A required size of zero counts as failure even when the space check
 						// itself returned true.
-						flag = num > 0;
+						flag = diskSpace > 0;
 						if (flag)
 						{
 							if (baseImport is ImportLAS && !isValidLasFile(srcfile))
@@ -296,11 +307,21 @@
 	/// </summary>
 	internal unsafe static PCE_Error PrepareExportFile(char* srcfile, char* dstfile)
 	{
+		return PrepareExportFile(srcfile, dstfile, out _);
+	}
+
+	/// <summary>
+	/// Same preparation as the two-argument form; diskSpace also receives the size reported by
+	/// CheckFreeDiskSpace, including when too little space is free, and stays 0 when the check
+	/// is not reached.
+	/// </summary>
+	internal unsafe static PCE_Error PrepareExportFile(char* srcfile, char* dstfile, out ulong diskSpace)
+	{
+		diskSpace = 0uL;
 		bool flag = false;
 		PCE_Error result = PCE_Error.PCE_Error_File;
 		try
 		{
-			ulong num = 0uL;
 			string dstFile = new string(dstfile);
 			string text = new string(srcfile);
 			// A source that is not a vector layer always gets a raster exporter, so a raster
@@ -312,7 +333,7 @@
 				flag = baseExport.CanConvertFile(text);
 				if (flag)
 				{
-					flag = baseExport.CheckFreeDiskSpace(text, dstFile, ref num);
+					flag = baseExport.CheckFreeDiskSpace(text, dstFile, ref diskSpace);
 					if (flag)
 					{
 						flag = ProcessList.Add(dstFile, baseExport);
@@ -414,7 +435,17 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool vectorMergeMgd(List<string> srcs, string dst)
 	{
-		ulong diskSpace = 0uL;
+		return vectorMergeMgd(srcs, dst, out _);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form; diskSpace also receives the size reported by
+	/// CheckFreeDiskSpace and stays 0 when CheckMergeFiles rejects the sources.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool vectorMergeMgd(List<string> srcs, string dst, out ulong diskSpace)
+	{
+		diskSpace = 0uL;
 		MergeParameters mergeParameters = ReadVectorMergeParameters(srcs[0]);
 		VectorMerger vectorMerger = new VectorMerger();
 		bool flag = vectorMerger.CheckMergeFiles(srcs, mergeParameters);
@@ -432,7 +463,17 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool rasterMergeMgd(List<string> srcs, string dst)
 	{
-		ulong diskSpace = 0uL;
+		return rasterMergeMgd(srcs, dst, out _);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form; diskSpace also receives the size reported by
+	/// CheckFreeDiskSpace and stays 0 when CheckMergeFiles rejects the sources.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool rasterMergeMgd(List<string> srcs, string dst, out ulong diskSpace)
+	{
+		diskSpace = 0uL;
 		// Same sequence as vectorMergeMgd, using raster parameters read from srcs[0].
 		MergeParameters mergeParameters = ReadRasterMergeParameters(srcs[0]);
 		RasterMerger rasterMerger = new RasterMerger();
@@ -1042,18 +1083,28 @@
 	/// </summary>
 	internal unsafe static PCE_Error PrepareReprojectFile(char* srcfile, char* dstfile, ushort epsgCode)
 	{
+		return PrepareReprojectFile(srcfile, dstfile, epsgCode, out _);
+	}
+
+	/// <summary>
+	/// Same preparation as the three-argument form; diskSpace also receives the size reported by
+	/// CheckFreeDiskSpace, including when too little space is free, and stays 0 when the source
+	/// cannot be reprojected.
+	/// </summary>
+	internal unsafe static PCE_Error PrepareReprojectFile(char* srcfile, char* dstfile, ushort epsgCode, out ulong diskSpace)
+	{
+		diskSpace = 0uL;
 		bool flag = false;
 		PCE_Error result = PCE_Error.PCE_Error_File;
 		try
 		{
-			ulong num = 0uL;
 			string text = new string(srcfile);
 			string bldgProcessName = new string(dstfile);
 			Reprojector reprojector = new Reprojector();
 			flag = reprojector.CanReproject(text, epsgCode);
 			if (flag)
 			{
-				flag = reprojector.CheckFreeDiskSpace(text, bldgProcessName, epsgCode, ref num);
+				flag = reprojector.CheckFreeDiskSpace(text, bldgProcessName, epsgCode, ref diskSpace);
 				if (flag)
 				{
 					flag = ProcessList.Add(bldgProcessName, reprojector);
